The loading panel tells the user that background work is running but not how far along it is. The only progress figure goes to the debug log, and it covers a single unfinished task, not the batch. With several tasks queued, a long wait looks like a hang.

Let the loading panel show progress for the whole batch: a bar for overall progress and a text with the number of finished tasks, the total and the overall percentage. Both must be optional, so scenes that don't set them up keep working. The log messages, panel and button behaviour, and error handling stay as they are.

The panel today is either on or off. The one place that puts a number on progress is TasksInProgress, and that number goes to Debug.Log, where a person using the built program never sees it. It is also the progress of one task, held in currentName and currentProgress, so even as a log line it says nothing about how much of the batch is left.

The cause sits in the loop that walks the polled tasks. It stops at the first value below 1.0, stores that key and its progress, calls TasksStarted and breaks out. That is enough to answer whether everything is finished, which is all the current UI needs. It is not enough for a total, because tasks after the first unfinished one are never looked at.

This also means allTasksComplete is only trustworthy when the whole batch is done. Take a poll of a at 0.5 followed by b at 1. The loop meets a first, breaks, and leaves the count at 0 although b is finished. With b enumerated first, the same data gives 1. Comparing against latestTasks.Count still works in both cases, but showing that count to a user would be wrong, so I can't simply print the field as it stands.

So the measuring has to visit every task. I move it into its own method, MeasureBatch, which counts the finished tasks, sums the progress and remembers the first unfinished task. Update then reads the count and chooses between TasksComplete and TasksStarted. This separates working out the state from acting on it, and TasksStarted is no longer called from the middle of an enumeration.

The decision itself doesn't change. The old loop reached TasksStarted exactly when some value was below 1.0, and then the count fell short of the total, so TasksComplete was not called. In the new form a count equal to the total means every task is at 1.0 or above, and anything less means at least one is not. Exactly one of the two calls is made for each measured poll, as before.

For overall progress I use the plain average of the tasks. The alternative the code suggests is the finished count over the total, but that moves in jumps, and with a single task it would sit at zero until the end. The average uses the partial values that are already polled. It treats a short task and a long one as equal, which is a fair limit, since the dictionary carries nothing but a name and a fraction to weigh them by.

Each value is clamped to the range 0 to 1 before it is summed. The existing test accepts anything at or above 1.0 as finished, so a value over 1 is tolerated today and shouldn't distort the average. With a at 1.5 and b at 0.5, an unclamped average would be 1.0 and the bar would look full while b is half done. Clamped, it is 0.75. The finished test still reads the raw value, so clamping has no influence on when the batch ends.

Working an ordinary case through, take a at 1 and b at 0.5, enumerated in that order. The present lines count 1, pick b and log it at 50/100, and the user sees only the panel. The new lines count 1, pick b and log the same text, then set the bar to 0.75 and the label to "1/2 (75%)". For the earlier case, a at 0.5 and then b at 1, the log still names a at 50/100, and the label again reads "1/2 (75%)", whichever order the keys come in.

The log line needs some care because the loop no longer breaks. If each unfinished task overwrote currentName, the message would end up naming the last one. A local flag makes the first unfinished task win, so the log keeps reporting the task it reports now. I leave that name out of the label, since the keys are probably meant for code and not for people.

The bar is a Slider and the label a Text, both from UnityEngine.UI, which the buttons already rely on. I write to normalizedValue and not to value, so a slider set up with a range of 0 to 100 fills correctly without this class knowing its limits. Whoever places the slider should turn off its interactable setting, as a user could otherwise drag it until the next frame puts it back.

Existing scenes have neither reference assigned, so ShowProgress checks each one separately before writing. That makes a bar alone, a label alone or neither all valid setups. I don't add such checks to loadingPanel or the button list: those are required today, and a missing one should keep failing visibly.

On completion I empty both widgets right where the panel is hidden. Inside the panel this is only tidiness, but someone may place the label elsewhere, and there it would keep its last text indefinitely. TasksError goes through TasksComplete, and ResembleAIClient calls it through the singleton, so a failed batch is cleared in the same way without any change to that call. The clearing sits beside the flag resets, so it happens along with hiding the panel and not on its own.

Two smaller points follow. The count becomes an int, because it is now shown as a number of tasks, and the comparison with Count no longer mixes types. The percentage is cut down to a whole number in the same way as the log figure, so an average of 0.999 reads 99% and doesn't claim 100% too soon. The division is safe as long as a measured poll has at least one task, which the method states in a comment since it depends on its caller. I also extend the header comment so that it mentions the bar and label.

A test should pin down the count and average for a batch whose unfinished task comes first, because that is where the present count falls short. It should also cover a value above 1.0, a slider whose range is not 0 to 1, and a controller with neither widget assigned. A last case should call TasksError halfway through a batch and check that the panel is hidden, the buttons are enabled, the bar is at its minimum and the label is empty. One thing remains to be checked in use: if finished tasks drop out of the poll before the others end, the average can move backwards, because it describes only the tasks present in that poll.

@@ -2,7 +2,8 @@
  * Each frame polls background task progress. While any task is below 1.0 it shows a loading panel
  * and disables the listed buttons. Once every polled task reaches 1.0 it hides the panel and
  * enables them again. The progressStarted and completed flags make show and hide run once per
- * batch, and TasksError takes the completion path.
+ * batch, and TasksError takes the completion path. While tasks run, an optional bar and label
+ * show the progress of the whole batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,27 @@
     public GameObject loadingPanel;
     public List<Button> buttonsToDisable;
 
+    /// <summary>
+    /// Optional widgets for the loading panel. Either may be left empty in the inspector.
+    /// </summary>
+    public Slider progressBar;
+    public Text progressLabel;
+
     private bool progressStarted;
     private bool completed;
     /// <summary>
     /// Counts tasks found at 1.0 or above, compared with the number of polled tasks.
     /// </summary>
-    private float allTasksComplete;
+    private int allTasksComplete;
 
     private Dictionary<string, float> currentTasks = new Dictionary<string, float>();
     private string currentName;
     private float currentProgress;
+    private int batchSize;
+    /// <summary>
+    /// Average progress of all polled tasks, from 0 to 1.
+    /// </summary>
+    private float batchProgress;
 
     void Update()
     {
@@ -53,28 +65,47 @@
 
             if (!completed)
             {
-                allTasksComplete = 0;
-                // The loop stops at the first unfinished task, so completion needs every task at
-                // 1.0. For example, {a:1, b:0.4} counts 1 and reports b at 40/100.
-                foreach (string key in latestTasks.Keys)
-                {
-                    if (latestTasks[key] < 1.0f)
-                    {
-                        currentName = key;
-                        currentProgress = latestTasks[key];
-                        TasksStarted();
-                        break;
-                    }
-                    else
-                    {
-                        ++allTasksComplete;
-                    }
-                }
+                MeasureBatch(latestTasks);
 
                 if (allTasksComplete == latestTasks.Count)
                     TasksComplete();
+                else
+                    TasksStarted();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the finished tasks, averages the progress of all tasks and picks the first
+    /// unfinished one to report. For example, {a:1, b:0.5} counts 1, reports b at 50/100 and
+    /// gives the batch 0.75.
+    /// </summary>
+    private void MeasureBatch(Dictionary<string, float> tasks)
+    {
+        allTasksComplete = 0;
+        batchSize = tasks.Count;
+
+        float total = 0;
+        bool unfinishedFound = false;
+        foreach (string key in tasks.Keys)
+        {
+            // Clamped so a value above 1.0 can't make up for an unfinished task.
+            total += Mathf.Clamp01(tasks[key]);
+
+            if (tasks[key] >= 1.0f)
+            {
+                ++allTasksComplete;
+            }
+            else if (!unfinishedFound)
+            {
+                unfinishedFound = true;
+                currentName = key;
+                currentProgress = tasks[key];
+            }
+        }
+
+        // Update only measures a poll that has tasks, so the size is never zero here.
+        batchProgress = total / batchSize;
     }
 
     private void TasksStarted()
@@ -101,6 +132,7 @@
     private void TasksInProgress()
     {
         Debug.Log("Resemble: Tasks in progress - " + currentName + " " + ((int)(currentProgress * 100)).ToString() + "/100");
+        ShowProgress(batchProgress, allTasksComplete + "/" + batchSize + " (" + ((int)(batchProgress * 100)).ToString() + "%)");
     }
 
     private void TasksComplete()
@@ -114,11 +146,23 @@
             progressStarted = false;
 
             loadingPanel.SetActive(false);
+            // Empties the widgets so no old progress stays behind, also after an error.
+            ShowProgress(0, "");
             foreach (Button button in buttonsToDisable)
             {
                 button.interactable = true;
             }
         }
+    }
+
+    private void ShowProgress(float progress, string text)
+    {
+        // The normalized value fits any range the slider is set up with.
+        if (progressBar != null)
+            progressBar.normalizedValue = progress;
+
+        if (progressLabel != null)
+            progressLabel.text = text;
     }
 
     public void TasksError()
